A caller that receives several forecasts has no help in telling which of them is current. The forecast type carries the site, provider, calculation model, calculation time and an optional insert time, but nothing says how these decide that one forecast replaces another, so every consumer has to invent its own rule. We want the type to answer whether one forecast replaces another, and to reduce a collection to the current forecast for each combination of site, provider and model. Repeated calculation times and missing insert times need a defined outcome. The serialized form must stay as it is.

SiteForecastV2 holds a site, a calculation time and an optional insert time, and the only behaviour it offers near the end of the class is a ToString that prints the site, the model and the calculation time. Nothing relates one forecast to another. That matters because the planner's DAO asks the API for an array of SiteForecastV2, so consumers deal with several instances at once. If that array holds two calculations for the same series, it is left to the consumer to work out which one counts.

The rule belongs with the data. Which fields identify a series and which times rank its members follow from this contract, and two consumers writing the rule separately could easily disagree on ties. So I add Supersedes, which compares two forecasts, and LatestPerSeries, which applies it to a collection. Both rest on one private check, IsSameSeries, so there is a single definition of what makes two forecasts comparable: equal SiteId, Provider and CalculationModel.

Provider has to be part of that definition. Two providers can each have a forecast for the same site and model, and one being calculated later does not make the other obsolete. The same holds for the model: the planner's mapping puts temperature, wind speed, solar radiation and operational expectancy into different fields, so a newer temperature forecast must never push out a wind speed forecast. Provider is compared with plain string equality, which means that names differing in case count as different providers. I would rather keep both forecasts than merge two series on a guess.

For ranking, CalculationTimeUTC comes first, since a later calculation is what makes a forecast newer. InsertedAtUTC only breaks ties. Ranking on insert time first would be wrong when an older calculation is stored late, because it would then displace a newer one. Since InsertedAtUTC is nullable, I compare it with Nullable.Compare, which orders null before any value. A plain greater-than on two nullable values gives false whenever either side is null, so a stored forecast would not replace an otherwise equal one without an insert time.

Treating a missing insert time as oldest deserves a second look, because the planner's mapping substitutes the current time when InsertedAtUTC is null. That substitution fills a creation time in a target object; it is not a statement about ranking. Using the clock here would make the answer depend on when the question is asked, and two forecasts without insert times could each claim to be newer. With null as the lowest value the result is stable, and I state this in the comment on InsertedAtUTC.

Take two forecasts for one site, provider and model, calculated at 06:00 and 12:00 on the same day. Today the caller simply has both, and the type says nothing about them beyond their values. With the new lines, Supersedes called on the 12:00 forecast with the 06:00 one gives true, the reverse gives false, and LatestPerSeries returns a list with only the 12:00 one, whichever came first. If both are calculated at 06:00 and one has no insert time while the other has 06:05, the one with 06:05 wins. If both times match completely, neither supersedes the other and the first in the input is kept.

LatestPerSeries builds a new list and replaces an entry in place when a better one arrives, so series appear in the order in which they are first met and the input is left alone. The entries are the same instances, not copies. I considered grouping with LINQ, but that would repeat the series key as an anonymous type beside IsSameSeries, and the two could drift apart. The cost is a linear search per forecast, which is acceptable as long as the number of distinct series is modest, as is probably the case here. An empty input gives an empty list.

The contract itself is safe. The class marks its serialized members with DataMember and an Order, and I add only methods, so no member or order number changes. DateTime comparison looks at ticks and ignores Kind, so the ranking relies on both times really being UTC, as the property names promise. Whether the client's deserializer preserves that still has to be checked.

Tests should pin down the later calculation winning in both input orders, the tie decided by insert time including null against a value, and a full tie keeping the first forecast. They should also show that a different site, provider or model makes Supersedes false in both directions and leaves both forecasts in the result. A last one should check that series keep the order of their first appearance.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored forecast for a site identified by a Guid, with an optional insert time. Members
  * serialize in Order 1 to 6. DataPoints is never null when read, because the getter fills in an
- * empty list.
+ * empty list. Supersedes and LatestPerSeries tell which of several forecasts is current for a
+ * site, provider and calculation model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public Guid SiteId { get; set; }
 
+        /// <summary>
+        /// Decides first which of two forecasts of the same series is newer.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public DateTime CalculationTimeUTC { get; set; }
 
@@ -42,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Breaks ties between equal calculation times. Null ranks as older than any insert time.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 6)]
         public DateTime? InsertedAtUTC { get; set; }
 
@@ -67,10 +74,61 @@
 
         }
 
+        /// <summary>
+        /// Only forecasts with the same site, provider and model can replace each other.
+        /// </summary>
+        private bool IsSameSeries(SiteForecastV2 other)
+        {
+            return SiteId == other.SiteId && Provider == other.Provider && CalculationModel == other.CalculationModel;
+        }
+
+        /// <summary>
+        /// True when this forecast replaces the other one. False for a different site, provider or
+        /// model, and when both times are equal.
+        /// </summary>
+        public bool Supersedes(SiteForecastV2 other)
+        {
+            if (!IsSameSeries(other))
+            {
+                return false;
+            }
+
+            if (CalculationTimeUTC != other.CalculationTimeUTC)
+            {
+                return CalculationTimeUTC > other.CalculationTimeUTC;
+            }
+
+            // Nullable.Compare places null before every value.
+            return Nullable.Compare(InsertedAtUTC, other.InsertedAtUTC) > 0;
+        }
+
         public override string ToString()
         {
             // Prints the site ID, the model and the calculation time to the second.
             return string.Format("[{0}] [{1}] {2:yyyy-MM-dd HH:mm:ss}", SiteId, CalculationModel, CalculationTimeUTC);
         }
+
+        /// <summary>
+        /// Returns the current forecast of each site, provider and model, in the order in which
+        /// they first appear. Of equally new forecasts the first is kept.
+        /// </summary>
+        public static List<SiteForecastV2> LatestPerSeries(IEnumerable<SiteForecastV2> forecasts)
+        {
+            var latest = new List<SiteForecastV2>();
+            foreach (var forecast in forecasts)
+            {
+                int index = latest.FindIndex(f => f.IsSameSeries(forecast));
+                if (index < 0)
+                {
+                    latest.Add(forecast);
+                }
+                else if (forecast.Supersedes(latest[index]))
+                {
+                    latest[index] = forecast;
+                }
+            }
+
+            return latest;
+        }
     }
 }
